In the achievement detail popup, an achievement that has not been earned yet shows the same background and icon as a bronze one, so players cannot tell the two apart by the artwork. Unearned achievements should look visibly darkened, and earned ones should look as they do today.

The popup picks its artwork from the achievement's level, and level 0 borrows the level-1 background and icon. For the background, any level above 0 gets its own number, and level 0 falls through to AchievementBG1. Bronze is level 1 and resolves to that same sprite name, so nothing in the artwork separates an unearned achievement from a bronze one. Only the description prefix and the number differ, and those have to be read.

Separate sprites for level 0 would need new atlas art for every achievement. Hiding the icon would throw away the preview of what the player is working towards. Keeping the borrowed sprites and darkening them needs no new assets. I make the tint a public field so that it can be tuned on the prefab, with 0.4 grey at full alpha as the starting value. Both widgets should take a colour, since they are sprites of the UI library and its widgets carry one.

The main trap is reuse. Callers go through the shared Instance and assign Achievement before showing it, so a tint applied for one achievement would stay on for the next. The colour therefore has to be set on every rebuild, for earned levels too. Resetting to plain white would discard any colour the prefab gives these widgets, so I remember the initial colours on the first rebuild and always multiply from those. Multiplying from the current colour would darken it further each time.

With white widgets, level 0 gives AchievementBG1 in white today and the same sprite at (0.4, 0.4, 0.4, 1) afterwards. Level 1 gives AchievementBG1 in white both before and after. A test should open a level 0 achievement, then a bronze one, then the level 0 one again, and check dark, original, and the same dark as the first time. Title and description texts are not touched. One thing still to check is that no animation on the prefab drives these two colours itself.

@@ -2,7 +2,7 @@
  * Fills the achievement detail popup from the ItemAchievement on the Achievement object, which
  * must be set before RebuildWidget runs. The level picks the description prefix, the number shown
  * in it, the background sprite and the icon sprite. Level 0 borrows the level-1 background and
- * icon.
+ * icon, both darkened by m_LockedTint so that they do not pass for bronze.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     public UILabel m_Title;
     public UISymmetricSprite m_IconBG;
     public UISymmetricSprite m_Icon;
+    // Multiplied into the background and icon colours while the achievement is at level 0.
+    public Color m_LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    bool m_ColorsSaved;
+    Color m_IconBGColor;
+    Color m_IconColor;
 
     readonly string[] DescPrefix =
     {
@@ -46,6 +52,18 @@
 
         m_IconBG.MakeSizePerfect();
 
+        // The popup is reused, so the tint always starts from the colours it first had.
+        if (!m_ColorsSaved)
+        {
+            m_IconBGColor = m_IconBG.color;
+            m_IconColor = m_Icon.color;
+            m_ColorsSaved = true;
+        }
+
+        Color tint = item.Level > 0 ? Color.white : m_LockedTint;
+        m_IconBG.color = m_IconBGColor * tint;
+        m_Icon.color = m_IconColor * tint;
+
         m_Icon.spriteName = "Achievement" + item.ID.ToString();
         if (item.Level > 0)
         {
